HotKeyListItem gives contradictory answers once a caller sets StateIsDirty directly. Clearing it leaves IsDirty as it was, and the next change to the key or modifiers brings the cleared flag back. Marking the state dirty on a clean item does not show in IsDirty, and the mark vanishes on the next key change. IsDirty should always agree with the two specific flags, and a key or modifier change should leave the state flag alone. Clearing StateIsDirty should mean the current state is accepted, so later State changes are judged against it.

The item keeps a loaded and an edited copy of the key, modifiers and state, and SetDirtyIfChanged derives three flags from comparing them. That is sound while the flags move only through that method. The StateIsDirty setter breaks the arrangement: it writes _stateDirty and nothing else. The comment above it even admits that IsDirty keeps its old value until some other assignment recomputes everything, so a caller reading IsDirty right after setting StateIsDirty gets an answer that contradicts what it has just said.

The second half of the problem is in SetDirtyIfChanged. It recomputes _stateDirty from _stateOriginal and _stateNew on every call, including calls caused by a new key. Whatever the caller put into StateIsDirty is therefore discarded by an edit that has nothing to do with the state. Calling the method from the StateIsDirty setter as things stand would make matters worse, because it would overwrite the caller's value at once.

Take an item loaded with F5 and State false. Setting State to true makes StateIsDirty and IsDirty true. Setting StateIsDirty to false today leaves IsDirty true, and assigning F6 to HotKey then turns StateIsDirty true again. With the change, clearing the flag makes IsDirty false immediately, and F6 makes only KeyIsDirty and IsDirty true. Going back to F5 leaves all three false.

The opposite direction fails too. On a clean item, setting StateIsDirty to true today leaves IsDirty false, and assigning even the same F5 to HotKey resets StateIsDirty to false. Afterwards IsDirty follows the mark straight away, and the mark outlives changes to the key and modifiers. An assignment to State still decides the flag by comparison, as it does now, so a mark on an unchanged state ends when State is next assigned its loaded value. I keep that, since setting the state is the one edit that really speaks about the state.

So I let SetDirtyIfChanged compare only the binding and combine the two specific flags, while the State setter does the state comparison itself before calling it. The alternative is a separate field remembering that the caller forced the flag, consulted on every recomputation. That adds a further piece of hidden status to keep consistent, with rules for when it expires. Leaving _stateDirty alone during key edits gives the same protection with the fields already there.

Clearing also needs a meaning for later comparisons. If _stateOriginal stayed false in the first example, assigning State true once more would make the item dirty again, although the caller has accepted that value, and going back to false would look clean although it differs from what was accepted. I therefore move _stateOriginal to the current state when StateIsDirty is set to false. This is a visible difference: State false after clearing now reports dirty, where today it reports clean. A caller probably clears the flag once the state has been applied, which is worth checking, but I see no other reading under which the flag could stay cleared consistently. Clearing an item whose state already matches moves nothing.

The loaded key and modifiers stay fixed, so clearing the state flag on an item with a changed binding leaves IsDirty true because of the binding. That is the right answer for a flag that covers both. The comment calling every loaded value fixed at construction would become false, as would the descriptions of how the flags are recomputed, so those need rewording with the code.

The existing tests change HotKey to C, expect IsDirty and KeyIsDirty without StateIsDirty, then go back to B and expect a clean item; both steps still hold because the state flag starts false. New tests should pin down that clearing updates IsDirty at once and survives a HotKey and a Modifiers assignment, that a true mark does the same, that State is compared with the accepted value after clearing, and that a pending key change keeps IsDirty true when the state flag is cleared.

@@ -2,9 +2,10 @@
  * Declares the parameterless handler delegate for hot key actions, a method attribute that names
  * an action, and the item an admin hot key list works with. The attribute parses an optional
  * "Aspect|Name" string into two read-only parts. HotKeyListItem holds the key, modifiers and
- * on/off state twice, as loaded and as edited. Every setter of an edited value recomputes three
- * dirty flags against the loaded values, so callers can tell whether anything, the key binding, or
- * the state has changed.
+ * on/off state twice, as loaded and as edited. Setting the key or modifiers compares the binding
+ * with the loaded one, setting the state compares the state, and a third flag combines the two, so
+ * callers can tell whether anything, the key binding, or the state has changed. Clearing the state
+ * flag accepts the current state as the loaded one.
  */
 using System;
 using System.Windows.Forms;
@@ -88,7 +89,8 @@
         private HotKeyConstants.HotKeyActionType _type;
 
         /// <summary>
-        /// The Original values are fixed at construction; only the New fields change afterwards.
+        /// The Original key and modifiers are fixed at construction. The Original state moves to
+        /// the current state when StateIsDirty is set to false.
         /// </summary>
         private Keys _hotkeyOriginal;
         private HotKeyConstants.HotKeyModifiers _modifiersOriginal;
@@ -149,14 +151,15 @@
         #endregion
 
         /// <summary>
-        /// Recomputes from scratch rather than latching, so setting a value back to its original
-        /// clears the flag again: changing HotKey from F5 to F6 makes IsDirty and KeyIsDirty true,
-        /// and setting F5 again makes both false.
+        /// Compares the key binding from scratch rather than latching, so setting a value back to
+        /// its original clears the flag again: on an item with a clean state, changing HotKey from
+        /// F5 to F6 makes IsDirty and KeyIsDirty true, and setting F5 again makes both false.
+        /// _stateDirty is only read here. The State and StateIsDirty setters decide it, so a key
+        /// or modifier change cannot overrule them.
         /// </summary>
         private void SetDirtyIfChanged ()
         {
             _keyDirty = ( _hotkeyOriginal != _hotkeyNew || _modifiersOriginal != _modifiersNew);
-            _stateDirty = ( _stateOriginal != _stateNew );
             _dirty = ( _keyDirty || _stateDirty );
         }
 
@@ -216,7 +219,12 @@
         public bool State
         {
             get { return _stateNew; }
-            set { _stateNew = value; this.SetDirtyIfChanged(); }
+            set
+            {
+                _stateNew = value;
+                _stateDirty = ( _stateOriginal != _stateNew );
+                this.SetDirtyIfChanged();
+            }
         }
 
         #endregion
@@ -233,13 +241,23 @@
         }
 
         /// <summary>
-        /// The setter writes only _stateDirty; IsDirty keeps its value until the next HotKey,
-        /// Modifiers or State assignment recomputes all three flags.
+        /// Setting false accepts the current state, and later State assignments are compared with
+        /// it. Setting true marks the state as changed until State is assigned or the flag is
+        /// cleared. IsDirty follows at once in both cases.
         /// </summary>
         public bool StateIsDirty
         {
             get { return _stateDirty; }
-            set { _stateDirty = value; }
+            set
+            {
+                if (!value)
+                {
+                    _stateOriginal = _stateNew;
+                }
+
+                _stateDirty = value;
+                this.SetDirtyIfChanged();
+            }
         }
 
         #endregion
